DialogManager repeats itself in a few spots. Both ShowDialog overloads do the same instantiate-and-send work, and LoadAllDialogSequences mixes three jobs in one long method: loading the prefab, reading the CSV rows, and grouping them into sequences. The grouping also calls AddDialogInfo in two branches. The repetition hides a real flaw. ShowDialog creates the dialog object before it looks up the sequence, so an unknown ID or tag throws and leaves a stray dialog instance in the scene. The code should be easier to follow, and a bad ID or tag should throw the same exception without creating anything.

Today LoadAllDialogSequences does everything in one method body. It resets the two dictionaries, loads the DialogControl prefab from the "tutorial" bundle and logs if the prefab is missing. It then pulls the dialog text asset from the "text.data" bundle, splits it into rows and walks those rows. For each row it either creates a new DialogSequence or appends to an existing one. The two bundle loads use two locals, ab and ab2, whose only purpose is to keep the names apart inside one scope. The grouping block calls AddDialogInfo(dInfo) in both the if branch and the else branch. The only real difference between the branches is whether a sequence is created and registered first.

The two ShowDialog overloads are the same three-step recipe written out twice: instantiate dialogControl, cast the result to GameObject, and SendMessage "StartDialog" with a sequence. Only the lookup differs. Both bodies call Instantiate before they call GetDialogSequenceByID or GetDialogSequenceByTag. The doc comment says an unknown key throws KeyNotFoundException from the dictionary lookup. By the time that exception is thrown, though, a clone of the prefab already exists in the scene, and it never receives its StartDialog message. Nothing cleans it up. The likely result is an inert dialog object left behind each time a caller passes a bad key.

My plan is to keep each piece of work in one place. Prefab loading moves into its own method, LoadDialogControl. Reading the text asset into rows moves into ReadDialogRows, which returns the string array. The grouping collapses into GetOrCreateSequence(sequenceID, tag): it returns the existing sequence when TryGetValue finds one, and otherwise builds a new one and registers it in both dictionaries. The loop then ends with a single GetOrCreateSequence(sequenceID, tag).AddDialogInfo(dInfo) line. The per-row parsing stays in the loop as it is, because it needs sequenceID and tag as separate values. Moving it out would mean out parameters or a new row type, and that adds more machinery than it removes.

For the display side, both overloads look up the sequence first and then hand it to a private OpenDialog(DialogSequence). OpenDialog instantiates the prefab and sends the message. I am not naming that helper StartDialog. That name is the message sent to the dialog object, and reusing it on the manager would make it look as if the manager receives its own message.

One alternative the code suggests is to keep Instantiate first in a shared helper and pass the lookup in as a delegate. That would keep the stray-object behaviour exactly as it is today. I don't think that behaviour is worth preserving. Nothing can use a clone that never received its sequence, and the lookup has no side effects, so running it first costs nothing. The exception type and the point where it reaches the caller stay the same. The only thing a caller would notice is that a failing call no longer leaves an extra object in the scene, which is why the task names it. I also update the doc comment to say the lookup throws before any dialog object is created.

Another option is to delete GetDialogSequenceByID and GetDialogSequenceByTag and index the dictionaries directly in the overloads. They are one-line wrappers, but they give the lookups a name, and removing them doesn't shorten the overloads in any meaningful way. They stay.

Next, the order of operations in the new grouping. Previously, on a new sequence ID the code constructed the sequence, added the first DialogInfo, registered it by ID and then by tag. With GetOrCreateSequence, registration happens inside the helper and the first DialogInfo is added after it returns. On normal data the end state is identical: one sequence per ID, with its rows in file order and its tag taken from the first row. The case that differs is a duplicate tag. There, AllDialogSeqencesWithTag.Add throws in both versions, the loop stops and DialogLoadComplete stays false. In the new version, the half-registered sequence in AllDialogSeqencesWithID lacks that first row. Since the load has already failed and callers are expected to wait for DialogLoadComplete, I consider that acceptable. I'll keep the comment about duplicate tags next to the Add that throws, so it stays accurate.

The existing comment above the grouping says the tag is taken only from a sequence's first row and that two sequences with the same tag make Add throw. After the change the loop no longer contains that Add. I split the comment. The part about file order becoming play order stays above the loop call. The parts about the tag and the duplicate-tag failure move onto GetOrCreateSequence, where the behaviour now lives.

Here is a concrete example. Take the rows "3,left,1,5,Guide,Hello,intro,true" and "3,left,2,5,Guide,Bye,other,false" after the two skipped header rows. The present code creates sequence 3 with tag "intro" from the first row. It appends the second row through the else branch and ignores "other". The new code gets the same result: GetOrCreateSequence creates and registers sequence 3 under "intro" on the first row, returns the existing one on the second row, and both DialogInfos are appended in order. Now take ShowDialog(99) when no sequence 99 exists. Today it clones DialogControl and then throws KeyNotFoundException, leaving the clone behind. After the change it throws the same KeyNotFoundException from GetDialogSequenceByID and never reaches Instantiate.

Everything else about loading stays as it is. The dictionaries are still replaced with fresh instances at the start, so repeated Initialize calls behave the same. The prefab is still loaded before the text asset, so a missing "tutorial" bundle fails at the same point. The null check and its log message are copied unchanged into LoadDialogControl. The bool.Parse comment and the parsing of rowElements stay exactly as they are. Because the bundle loads now live in separate methods, the second local no longer needs to be called ab2.

Callers keep the same surface. ShowDialog(int) and ShowDialog(string) keep their signatures, and so do Initialize, DialogEnd, FinishDialogAction, DialogLoadComplete and both public dictionaries. The tutorial code that calls ShowDialog(2) or ShowDialog with a tutorial's tag, and the scene loader that waits on DialogLoadComplete, should therefore be unaffected. DialogControl probably still receives a DialogSequence through its StartDialog message exactly as before.

A test should load a small CSV with two rows of one sequence and one row of another. It should check that each sequence has the right number of infos in file order, and that both dictionaries point to the same instance. A second case should call ShowDialog with an unknown ID and with an unknown tag. Each should throw KeyNotFoundException, and the scene should contain no new DialogControl clone afterwards. A third case with two sequences sharing a tag should confirm that the load throws and that DialogLoadComplete stays false.

@@ -84,16 +84,9 @@
 	void LoadAllDialogSequences(){
 		AllDialogSeqencesWithID = new Dictionary<int, DialogSequence>();
 		AllDialogSeqencesWithTag = new Dictionary<string, DialogSequence>();
-		AssetBundle ab = WwwDataManager.instance.GetDataAssetBundle("tutorial");
-		dialogControl = ab.LoadAsset ("DialogControl");
-		if (dialogControl == null) {
-				Debuger.Log ("DialogControl error");		
-		}
+		LoadDialogControl ();
 
-		AssetBundle ab2 = WwwDataManager.instance.GetDataAssetBundle("text.data");
-		TextAsset dialog = (TextAsset) ab2.LoadAsset(DataPath.DialogInfoPath, typeof(TextAsset));
-		
-		string[] diaRows = FileHelper.ReadTextByRow (dialog);
+		string[] diaRows = ReadDialogRows ();
 		// The first two rows are skipped; every other row needs at least eight comma-separated
 		// fields, and a comma inside the content would shift the columns after it.
 		for (int i = 2; i < diaRows.Length; i++) {
@@ -113,22 +106,39 @@
 			
 			DialogInfo dInfo = new DialogInfo(anchor, sequenceID, stepID, characterID, characterName, content, canSkip);
 			
-			// Rows are grouped by sequence ID in file order, which becomes play order; the tag is
-			// taken only from a sequence's first row, and two sequences with the same tag make Add
-			// throw.
-			if(!AllDialogSeqencesWithID.ContainsKey(sequenceID)){
-				DialogSequence diaSeq = new DialogSequence(sequenceID, tag);
-				diaSeq.AddDialogInfo(dInfo);
-				AllDialogSeqencesWithID.Add(diaSeq.DialogID, diaSeq);
-				AllDialogSeqencesWithTag.Add(diaSeq.DialogTag, diaSeq);
-			}
-			else{
-				AllDialogSeqencesWithID[sequenceID].AddDialogInfo(dInfo);
-			}
+			// Rows are grouped by sequence ID in file order, which becomes play order.
+			GetOrCreateSequence(sequenceID, tag).AddDialogInfo(dInfo);
 		}
 
 		DialogLoadComplete = true;
 
+	}
+
+	void LoadDialogControl(){
+		AssetBundle ab = WwwDataManager.instance.GetDataAssetBundle("tutorial");
+		dialogControl = ab.LoadAsset ("DialogControl");
+		if (dialogControl == null) {
+				Debuger.Log ("DialogControl error");		
+		}
+	}
+
+	string[] ReadDialogRows(){
+		AssetBundle ab = WwwDataManager.instance.GetDataAssetBundle("text.data");
+		TextAsset dialog = (TextAsset) ab.LoadAsset(DataPath.DialogInfoPath, typeof(TextAsset));
+		return FileHelper.ReadTextByRow (dialog);
+	}
+
+	// The tag is taken only from a sequence's first row; two sequences with the same tag make
+	// the tag dictionary's Add throw.
+	DialogSequence GetOrCreateSequence(int sequenceID, string tag){
+		DialogSequence diaSeq;
+		if(AllDialogSeqencesWithID.TryGetValue(sequenceID, out diaSeq)){
+			return diaSeq;
+		}
+		diaSeq = new DialogSequence(sequenceID, tag);
+		AllDialogSeqencesWithID.Add(diaSeq.DialogID, diaSeq);
+		AllDialogSeqencesWithTag.Add(diaSeq.DialogTag, diaSeq);
+		return diaSeq;
 	}
 
 	
@@ -142,21 +152,20 @@
 	}
 
 	/// <summary>
-	/// An unknown ID or tag throws KeyNotFoundException from the dictionary lookup.
+	/// An unknown ID or tag throws KeyNotFoundException from the dictionary lookup before any
+	/// dialog object is created.
 	/// </summary>
 	public void ShowDialog(int dialogID){
-
-		GameObject dialog = (GameObject) GameObject.Instantiate (dialogControl);
-
-
-
-		dialog.SendMessage ("StartDialog", GetDialogSequenceByID (dialogID)); 
-
+		OpenDialog (GetDialogSequenceByID (dialogID));
 	}
 
 	public void ShowDialog(string tag){
+		OpenDialog (GetDialogSequenceByTag (tag));
+	}
+
+	void OpenDialog(DialogSequence sequence){
 		GameObject dialog = (GameObject) GameObject.Instantiate (dialogControl);
-		dialog.SendMessage ("StartDialog", GetDialogSequenceByTag (tag)); 
+		dialog.SendMessage ("StartDialog", sequence); 
 	}
 
 	public void DialogEnd(){
